The tests cover the module's failure handling only thinly. One test spoils the save file and checks that a quick save reports "Mod DISABLED during this scene". Nothing checks that quick load or the menu's Load fail the same way, or that the player's unreadable file survives a failed save. Nothing checks that an idle battle stays quiet, or that a failed attach leaves later battles working. The normal save and load runs are also never checked for a false failure report. These paths should be pinned down, because a silent regression there costs players their saved markers.

The module has two visible failure paths, and the tests exercise both only lightly. The first is in `SubModule.OnMissionBehaviorInitialize`. Called with a null mission, it prints "Something went wrong with Scatter Around Expanded. Mod DISABLED" instead of throwing. The second is the runtime path pinned by `AnErrorDeletesThePlayersMarkersAndIdlesTheModForThatBattleOnly`. That test writes "not a save file" into savedMarkers.xml and presses ctrl+S. It expects "Mod DISABLED during this scene", with no arrows and no areas left. After that it checks that H places nothing and that the next battle places a marker again. Both paths are covered only at their entry point.

Several consequences of that second path go unchecked. The corrupt file is never re-read after the failure. If the handler rewrote or emptied savedMarkers.xml while recovering, it would destroy every save the player has for every scene, and the test would still pass. I want the test to read the file back and require exactly "not a save file". A failed save must never be the reason a player loses their other saves.

The idle state is also checked loosely. The present test runs "order open", "tick", "key H" and only asserts that `Arrows` is empty. A mod that keeps reacting to keys would also leave `Arrows` empty here, as long as each action failed again. That covers a quick save that fails again and reports again, or a quick load that fails on the same file. So I make the idle battle also press ctrl+S and ctrl+F. The whole run must then print no "Mod DISABLED" at all. An idle mod says nothing. A mod that still processes keys would hit the corrupt file again and print the message a second time.

Quick load is another reader of savedMarkers.xml, and nothing drives it against a bad file. I add a test that writes the advanced config and places a marker with H. It then spoils the file and presses ctrl+F. I expect the same report as for the save, and I expect every player marker to be gone: `Arrows`, `Areas` and every group's `_markerEntityList` empty. The file must be left untouched. The next battle must place a marker with H again. Checking the groups' lists guards against a half-finished load that removes the arrows but leaves entries in a group. That is a state the existing checks on `Arrows` and `Areas` would miss.

The menu's Load button reaches the same file through the view model rather than through a key, so it deserves its own case. In that test the save is made through the menu while the file is still good: H, F11, "click Saves", "click Save", name "first", "click SaveDone". That run must not report a failure. Only after that is the file spoiled. Then "set SaveSelector SelectedIndex 0" and "click Load" must report "Mod DISABLED during this scene", remove arrows and areas, and leave the file as written. I place this test next to the other menu save test, since it reuses that test's command sequence.

The attach path gets one more check. The null-mission call is a failure of one call, and the next real Battle mission must still receive the module's behaviour. It must also start without any "Mod DISABLED" in its output. If a failed attach flipped some static switch, every later battle would silently run without the module. The current test would not notice, because it ends with the null call.

Finally, I want the happy paths to prove that they do not trip the handler. Three places run saves and loads on a good file. The quick-load test runs Q, H, Numpad6, J, H, ctrl+S, Numpad2 and ctrl+F. The loaded-markers test loads with ctrl+F in two battles. The save-file test quick-saves in four missions. Each of these checks its results, but the failure handler deletes markers, and a later load can put them back. So a run could report "Mod DISABLED" and still end in the expected state. Wrapping those runs in `Assert.DoesNotContain("Mod DISABLED", ...)` makes a false alarm visible. The existing check on `hold H 0.3` already uses this form, so I follow it.

I considered a helper that returns the spoiled path and writes the bad content, since the path and literal now appear in several tests. I kept the inline `File.WriteAllText(Path.Combine(ModuleFolder, "savedMarkers.xml"), "not a save file")`, which is how the existing test writes it. The repeated literal also makes each "file left as it was" assertion read directly against what was written. I also considered a corrupt SAEconfig.xml, but nothing in the tests shows whether the module rejects such a config or replaces it. I leave that case alone rather than guess the intended behaviour.

Take the spoiled-file battle in the existing test as an example. Under the present lines, a module that still handled keys after the failure would pass: H fails again, prints the message a second time, and `Arrows` stays empty. Under the new lines, the run of "order open", "tick", "key H", "key ctrl+S", "key ctrl+F" collects all output. Any "Mod DISABLED" in it fails the test, so only a truly idle battle passes.

Take ctrl+F with one placed marker and a spoiled file as a second example. Today no test performs it, so a quick load that threw, or one that kept the marker and printed nothing, goes unnoticed. With the new test the output must contain "Mod DISABLED during this scene" and `Arrows` must be empty. `Groups` must hold no marker entries, and the file must still read "not a save file".

Ordering matters because the module's statics carry over between `Run` calls. In the extended error test, the file check comes straight after the failing save and before the idle keys, so it reflects only what the failed save did. Ctrl+F and ctrl+S in the idle run need advanced mode. That test already writes the config before its battle starts, and the new quick-load test does the same. The menu test needs no config, like the existing menu save test. None of the existing assertions are removed or loosened. The comment above the idle run is rewritten because it now covers ctrl+S and ctrl+F and the absence of a second report.

@@ -64,6 +64,10 @@
 			// A null mission makes attaching fail; the failure is printed as a message instead of
 			// escaping as an exception.
 			Assert.Contains("Something went wrong with Scatter Around Expanded. Mod DISABLED", Capture(() => new SubModule().OnMissionBehaviorInitialize(null)));
+			// The failed attach concerns only that call: the next Battle mission still gets the
+			// module's behaviour and starts without reporting a failure.
+			Assert.DoesNotContain("Mod DISABLED", Run("mission Battle FieldBattle scene_a Attacker", "start"));
+			Assert.IsType<Behaviour>(Assert.Single(Mission.Current.MissionBehaviors));
 		}
 
 		[Fact]
@@ -284,8 +288,9 @@
 			WriteConfig(ModuleFolder, true);
 			OrderMenu();
 			// Q turns the marker, H places ranged at 10 in group 1, Numpad6 selects group 2, J
-			// with H places throwable at 20, ctrl+S saves, Numpad2 deletes and ctrl+F reloads.
-			Run("key Q", "key H", "key Numpad6", "flag 20 0 0", "key J", "key H", "key ctrl+S", "key Numpad2", "key ctrl+F");
+			// with H places throwable at 20, ctrl+S saves, Numpad2 deletes and ctrl+F reloads;
+			// none of these may trip the module's error handler.
+			Assert.DoesNotContain("Mod DISABLED", Run("key Q", "key H", "key Numpad6", "flag 20 0 0", "key J", "key H", "key ctrl+S", "key Numpad2", "key ctrl+F"));
 			MarkerEntity ranged = Assert.Single(Groups[0]._markerEntityList), throwable = Assert.Single(Groups[1]._markerEntityList);
 			Assert.Equal((MarkerType.RANGED, 10f), (ranged.MarkerType, ranged.StrategicArcherPoint.GlobalPosition.X));
 			Assert.Equal((MarkerType.THROWABLE, 20f), (throwable.MarkerType, throwable.StrategicArcherPoint.GlobalPosition.X));
@@ -311,7 +316,8 @@
 				{
 					Run("key H", "key ctrl+S");
 				}
-				Run("key ctrl+F", "tick");
+				// Loading a readable save must not trip the module's error handler.
+				Assert.DoesNotContain("Mod DISABLED", Run("key ctrl+F", "tick"));
 				GameEntity loaded = Assert.Single(Arrows);
 				Assert.True(loaded.IsVisibleIncludeParents());
 				Run("order close", "tick");
@@ -386,6 +392,22 @@
 		}
 
 		[Fact]
+		public void AnUnreadableSaveFileMakesTheMenusLoadFailLikeTheQuickSave()
+		{
+			OrderMenu();
+			// The save is made through the menu while the file is still readable.
+			Assert.DoesNotContain("Mod DISABLED", Run("key H", "key F11", "click Saves", "click Save", "set SaveName Text first", "click SaveDone"));
+			File.WriteAllText(Path.Combine(ModuleFolder, "savedMarkers.xml"), "not a save file");
+			// Loading the listed save now reads the unreadable file; the failure is reported and
+			// the player's markers and their areas are deleted.
+			Assert.Contains("Mod DISABLED during this scene", Run("set SaveSelector SelectedIndex 0", "click Load"));
+			Assert.Empty(Arrows);
+			Assert.Empty(Areas);
+			// The failed load leaves the file as it was.
+			Assert.Equal("not a save file", File.ReadAllText(Path.Combine(ModuleFolder, "savedMarkers.xml")));
+		}
+
+		[Fact]
 		public void SaveFileKeepsEachScenesAttackerAndDefenderSaves()
 		{
 			WriteConfig(ModuleFolder, true);
@@ -394,7 +416,7 @@
 			foreach (string mission in new[] { "Battle FieldBattle scene_a Defender", "Battle Siege castle Defender", "Battle Siege castle Attacker", "Battle Siege castle Attacker" })
 			{
 				OrderMenu(mission);
-				Run("key H", "key ctrl+S");
+				Assert.DoesNotContain("Mod DISABLED", Run("key H", "key ctrl+S"));
 			}
 			XmlEntity file;
 			using (FileStream stream = File.OpenRead(Path.Combine(ModuleFolder, "savedMarkers.xml")))
@@ -422,13 +444,40 @@
 			Assert.Contains("Mod DISABLED during this scene", Run("key ctrl+S"));
 			Assert.Empty(Arrows);
 			Assert.Empty(Areas);
-			// For the rest of this battle H places nothing.
-			Run("order open", "tick", "key H");
+			// The failed save leaves the unreadable file as it was instead of overwriting it.
+			Assert.Equal("not a save file", File.ReadAllText(Path.Combine(ModuleFolder, "savedMarkers.xml")));
+			// For the rest of this battle H, ctrl+S and ctrl+F do nothing, and the idle mod does
+			// not report the failure again.
+			Assert.DoesNotContain("Mod DISABLED", Run("order open", "tick", "key H", "key ctrl+S", "key ctrl+F"));
 			Assert.Empty(Arrows);
 			// A new battle brings the module back, so H places a marker again.
 			OrderMenu();
 			Run("key H");
 			Assert.Single(Arrows);
 		}
+
+		[Fact]
+		public void AnUnreadableSaveFileMakesQuickLoadFailAndIdlesTheModForThatBattleOnly()
+		{
+			WriteConfig(ModuleFolder, true);
+			OrderMenu();
+			// A marker is placed before the save file is spoiled, so the failure has something to
+			// delete.
+			Run("key H");
+			Assert.Single(Arrows);
+			File.WriteAllText(Path.Combine(ModuleFolder, "savedMarkers.xml"), "not a save file");
+			// Reading the save for ctrl+F fails; the failure is reported and no marker is left in
+			// the scene or in any group.
+			Assert.Contains("Mod DISABLED during this scene", Run("key ctrl+F"));
+			Assert.Empty(Arrows);
+			Assert.Empty(Areas);
+			Assert.All(Groups, g => Assert.Empty(g._markerEntityList));
+			// The failed load leaves the file as it was.
+			Assert.Equal("not a save file", File.ReadAllText(Path.Combine(ModuleFolder, "savedMarkers.xml")));
+			// A new battle brings the module back, so H places a marker again.
+			OrderMenu();
+			Run("key H");
+			Assert.Single(Arrows);
+		}
 	}
 }
